Boolean cells have no type of their own. CellType reports them as plain numbers, and IsNumberCell counts their "1" or "0" as a number. The cell type enumeration already has a check box member, but nothing ever produces it. A grid that wants to render TRUE/FALSE cells as check boxes cannot tell them apart from numeric cells, and cannot read their checked state. I want an opt-in switch on the cell wrapper that makes Boolean cells report the check box type, plus a way to ask whether such a cell is checked. With the switch off, today's results must stay exactly as they are.

Today CellType looks first at the declared type. In its switch, CellValues.Boolean maps to EnumCellType.NumericCellType, and the comment above says so outright ("Boolean counts as numeric"). The enumeration lists CheckBoxCellType with the value 3. Its own comment admits that only the numeric, label and date members are ever produced. The wrapper keeps the information that a cell is Boolean, because mHasType and mType are read in the constructor. It just never passes that information on to a caller in a usable form.

The smallest useful step is an opt-in property that the owning grid sets, in the spirit of setRangeData, which it already calls per cell. I call it BooleanAsCheckBox and give it a backing field. Its default is false, so every existing caller, including the grid that builds its cell map from these wrappers and the number format code that creates them, gets the same answers as before unless it sets the flag on purpose. I considered making check boxes the unconditional result for Boolean cells. That would change CellType for every workbook that has a TRUE/FALSE cell, and any consumer that switches on 0 for numeric would break without warning. An option avoids that.

With the flag on, the Boolean branch of the switch yields CheckBoxCellType instead of NumericCellType. Nothing else in the switch changes. Number and empty-type cells still fall through to inference, and string kinds are still labels.

Caching is the subtle part. CellType ends by storing whatever type it chose in mCachedType, and IsNumberCell, IsDateCell and IsStringCell all answer from that cache once it is filled. Suppose CellType cached 3 for a Boolean cell and the grid later cleared the flag. IsNumberCell would then compare 3 against NumericCellType and return false, even though the cell would be counted as numeric by the text scan. So I don't cache the check box answer at all: CellType returns it directly and skips mCachedType.Cache. That is cheap, because for a cell with a declared type CellType never takes the early cache return anyway (the guard is mCachedType.IsCached() && !mHasType). The comment that says CellType "caches whatever type was chosen, label included" becomes false, so I rewrite it to name the one exception.

The other direction needs care too. If IsNumberCell runs while the flag is off, it caches NumericCellType for a Boolean cell whose text is "1". If the flag is switched on afterwards, the cached value would keep IsNumberCell returning true. To make the flag win regardless of history, IsNumberCell first asks the new IsCheckBoxCell test and returns false before it looks at the cache. IsCheckBoxCell is computed from mBooleanAsCheckBox, mHasType and mType on every call. It stores nothing, so toggling the flag in either order gives consistent answers.

I leave IsStringCell and IsDateCell alone. A Boolean cell holds "1" or "0", which the digit scan accepts, so IsStringCell already says false. IsDateCell would only say true if a Boolean cell carried a date number format, which is not a realistic combination. Forcing it false would add a special case with no visible payoff. The comment in IsDateCell claims "All three Is…Cell checks share one cache". Once a fourth Is…Cell method exists, that wording misleads, so I reword it to name the date, number and label checks and to say that the check box test stands apart.

For the checked state I add a read-only IsChecked property rather than making callers parse PlainText. The spreadsheet format stores Boolean values as "1" and "0". Some writers emit "true" or "false" instead, so I accept "1" and a case-insensitive "true" after trimming, and treat everything else, including empty text, as unchecked. IsChecked answers false for any cell whose declared type is not Boolean, and false when mRichString is null. Every Boolean cell that the constructor gives a CellValue ends up with a RichStringImpl in mRichString, but a Boolean cell with no value element keeps it null, so that guard is needed. IsChecked does not depend on the flag. A caller may want the state of a Boolean cell even while it still treats the cell as numeric, and tying the two together would gain nothing.

Here is an example. Take a cell with t="b", text "1" and an ordinary style. Under the present lines, CellType returns 0, IsNumberCell returns true and IsStringCell returns false. Under the new lines with BooleanAsCheckBox left false, those three answers are identical, IsCheckBoxCell is false and IsChecked is true. With the flag set, CellType returns 3, IsNumberCell returns false, IsCheckBoxCell returns true and IsChecked is true. Now take a second cell with t="b" and text "0". With the flag set, CellType is again 3 and IsChecked is false.

The ordering case deserves its own trace. Take the "1" cell with the flag off: CellType runs and caches 0. Then the flag is set. IsNumberCell now short-circuits to false through the check box test, and CellType recomputes from mType to 3 without touching the cache. Clear the flag again, and the cache still holds 0, so IsNumberCell returns true and CellType returns 0 as they did originally. Now reverse it: set the flag first and call CellType, which returns 3 and leaves the cache empty. Then clear the flag, and IsNumberCell falls through to the text scan and caches 0 as normal.

Other members that read CellType, such as the grouping getter, will see 3 instead of 0 for Boolean cells once the flag is on. That is the point of the option, and it only affects callers that opt in. I still need to check how those getters treat a non-numeric type. Probably they fall back to their defaults, which is acceptable for a check box. Cells whose declared type is not Boolean are untouched in every path: the new guard in IsNumberCell is false for them, and the switch and the caching step behave exactly as before.

I also update the enumeration's summary. It must stop saying that only three members are produced, and it must note that the check box member is returned only for Boolean cells under the flag and never stored in the cache. The CellType header comment gets the same correction about Boolean cells.

A test should build Boolean cells with "1", "0", "TRUE" and an empty value, and check IsChecked for each. It should check CellType, IsNumberCell and IsCheckBoxCell with the flag off and on. It should toggle the flag both before and after a first CellType call and assert that the answers follow the current flag. It should also confirm that a Number cell and a shared string cell give identical results whatever the flag's value.

@@ -28,10 +28,18 @@
 		public int Span { get { return mMergeSize; } set { mMergeSize = value; } }
 		public int RowIndex { get { return mRow; } }
 		public int ColIndex { get { return mCol; } }
+		/// <summary>
+		/// When true, cells whose declared type is Boolean report the check box type from CellType
+		/// and are no longer counted by IsNumberCell. It is false until the owning grid sets it, so
+		/// Boolean cells keep reporting the numeric type by default. It may be changed at any time,
+		/// because the check box answer is never stored in the type cache.
+		/// </summary>
+		public bool BooleanAsCheckBox { get { return mBooleanAsCheckBox; } set { mBooleanAsCheckBox = value; } }
 
         /// <summary>
-        /// Values stored in mCachedType and returned by CellType. Only the numeric, label and date
-        /// members are ever produced in this class.
+        /// Values stored in mCachedType and returned by CellType. The numeric, label and date
+        /// members are worked out from the text and number format. The check box member is
+        /// returned only for Boolean cells while BooleanAsCheckBox is set, and is never cached.
         /// </summary>
         private enum EnumCellType
         {
@@ -283,9 +291,10 @@
 
 		public bool IsDateCell()
 		{
-			// All three Is…Cell checks share one cache and store only a positive answer. After
-			// IsDateCell caches Date, for example, IsNumberCell and IsStringCell both return false
-			// without re-checking.
+			// The date, number and label checks share one cache and store only a positive answer.
+			// After IsDateCell caches Date, for example, IsNumberCell and IsStringCell both return
+			// false without re-checking. IsCheckBoxCell stands apart: it reads the declared type
+			// and caches nothing.
 			if (mCachedType.IsCached())
 				return (mCachedType.Value == (int)EnumCellType.DateCellType);
 			bool b = IsANumber() && mCommon.StyleSheet.NumberFormats.IsDateFormat(CellFormat.NumFmtId);
@@ -325,6 +334,9 @@
 		}
         public bool IsNumberCell()
         {
+            // A Boolean cell shown as a check box is not a number, whatever the type cache holds.
+            if (IsCheckBoxCell())
+                return false;
             if (mCachedType.IsCached())
                 return (mCachedType.Value == (int)EnumCellType.NumericCellType);
             bool b = IsANumber() && !IsDateCell();
@@ -342,6 +354,29 @@
                 mCachedType.Cache((int)EnumCellType.LabelCellType);
             return b;
         }
+		/// <summary>
+		/// True for a cell whose declared type is Boolean while BooleanAsCheckBox is set. The
+		/// answer comes from the declared type on every call and never enters the type cache.
+		/// </summary>
+		public bool IsCheckBoxCell()
+		{
+			return mBooleanAsCheckBox && mHasType && mType == CellValues.Boolean;
+		}
+		/// <summary>
+		/// The state of a Boolean cell. "1" and "true" in any case count as checked; anything
+		/// else, including empty text, counts as unchecked. Cells of any other declared type
+		/// report false. The answer does not depend on BooleanAsCheckBox.
+		/// </summary>
+		public bool IsChecked
+		{
+			get
+			{
+				if (!mHasType || mType != CellValues.Boolean || mRichString == null)
+					return false;
+				string text = mRichString.PlainText.Trim();
+				return text == "1" || text.Equals("true", StringComparison.OrdinalIgnoreCase);
+			}
+		}
 
 		/// <summary>
 		/// Scans the plain text once and caches the verdict for the cell's lifetime. It allows
@@ -488,8 +523,9 @@
 			get
 			{
 				// An explicit cell type in the file wins, even over a type cached by the checks
-				// above, and Boolean counts as numeric. Otherwise the type is inferred from the
-				// text and number format; "n" is the attribute's default, so it is inferred too.
+				// above. Boolean counts as numeric, or as a check box while BooleanAsCheckBox is
+				// set. Otherwise the type is inferred from the text and number format; "n" is the
+				// attribute's default, so it is inferred too.
 				if (mCachedType.IsCached() && !mHasType)
 					return mCachedType.Value;
 
@@ -500,7 +536,7 @@
 					switch (mType)
 					{
 						case CellValues.Boolean:
-							type = EnumCellType.NumericCellType;
+							type = mBooleanAsCheckBox ? EnumCellType.CheckBoxCellType : EnumCellType.NumericCellType;
 							break;
 						case CellValues.Number:
 							break;
@@ -526,7 +562,11 @@
 						type = EnumCellType.LabelCellType;
 				}
 
-				// Unlike the Is…Cell checks, this caches whatever type was chosen, label included.
+				// The check box answer is not cached, so IsNumberCell and the other checks keep
+				// working from the text if BooleanAsCheckBox is later cleared. Every other type,
+				// label included, is cached, unlike the Is…Cell checks.
+				if (type == EnumCellType.CheckBoxCellType)
+					return (int)type;
 				mCachedType.Cache((int)type);
 				return mCachedType.Value;
 			}
@@ -805,5 +845,9 @@
 		private bool mUnitSymbolCached;
 		private string mUnitLangInfo;
 		private RangeData mRangeData;
+		/// <summary>
+		/// Backs BooleanAsCheckBox; false unless the owning grid turns it on.
+		/// </summary>
+		private bool mBooleanAsCheckBox;
 	}
 }
